When the address entered in the edit dialog cannot be written to its configuration file, the user sees an error message, but the dialog then closes as if the save had worked. The view model is marked as edited, and the shared configuration keeps the address that never reached the file. The entered text is gone, and the running tool disagrees with what is stored. A failed save should leave the dialog open for another try, not count as an edit, and leave the configuration with the address it had before. Successful saves must behave as they do today, for both frontend and backend.

The command has one job: take the address from the dialog, put it into the shared configuration, write the right file and close the window. The success path does that. The failure path follows it step for step, and that is the problem. SaveFrontendUri and SaveBackendUri both catch every exception from the write, log it, show UriCannotBeWrittenToFile and return normally. AsyncExecution has no means of telling that apart from a good save, so it sets WasEdited to true and calls CloseWindow. The comment above that assignment even says so.

There are three separate consequences. The dialog disappears with the text the user typed, so after fixing a locked or read-only file they have to open it and type again. WasEdited claims an edit that did not reach the disk, and whoever opened the dialog probably acts on that flag. Finally, the UrlConfiguration property has already been assigned before the write and is never put back, so the in-memory configuration holds an address the file may not have. The object is shared, so a later write for some other reason would probably carry the rejected address along without anyone asking for it.

Take a frontend whose stored address is A, with the user entering B, and a WriteUserConfigAsync that throws because the file is locked. Under the present lines FrontendUri becomes B, the error is logged, the message box appears, WasEdited becomes true and the window closes, with FrontendUri still B. With the new lines FrontendUri becomes B for the duration of the write, goes back to A in the catch block, the same message box appears, the method returns false, and AsyncExecution returns before WasEdited and CloseWindow. The dialog still shows B, and pressing save again repeats the whole attempt.

The backend case has the same shape with BackendUri, WriteConfigJsonAsync and config.json. If the write succeeds with A stored and B entered, the outcome is what it is now: the property is B, WasEdited is true and the window closes. So the only observable difference is in the failure branch, and there it is the same for both components.

The obvious alternative is to write first and assign only afterwards, which would make the undo unnecessary. That does not work here, because neither write method takes an address; they presumably serialise whatever the configuration object currently holds. The value has to be in place before the call, so keeping the previous one in a local and restoring it is the smallest approach that is correct. It does require reading FrontendUri and BackendUri, which these lines so far only assign; both are probably ordinary readable properties, since the writers need their values too.

I also consider letting the exception escape from the save methods. That would skip WasEdited and the close by itself, but it would hand the failure to the base command class, and how that treats exceptions still has to be checked. It could well lead to a second message or an unhandled error. The save methods already report the problem properly, so a boolean result is enough: true when the write has finished, false when it has been reported and undone. AsyncExecution then has one check after the switch, which serves both components.

The order inside the catch block matters a little. The message box presumably blocks until the user dismisses it, and anything else that reads the configuration in the meantime should not find the unsaved address. So I restore the previous value before showing the error, after logging. The log texts and the message text stay as they are, because they still describe exactly what happened.

Some edge cases need no extra code. If the entered address equals the stored one, restoring puts the same value back. If no address was configured before, the previous value is null and null is what comes back, the state the property was in. An unsupported component type still throws ArgumentOutOfRangeException from the default branch, before any assignment, and because that branch throws, the result variable is definitely assigned wherever it is read. What I cannot promise is the file itself: if a write fails halfway, the content on disk depends on the writer, and this command only guarantees the in-memory side.

The view model builds this command with itself as the argument and exposes it as a property, and neither the constructor nor the signature of AsyncExecution has to move for this. The two save methods are private, so changing their return type to Task<bool> affects nobody outside. Several comments do become false, though: the header, which describes marking and closing as unconditional, the remark that the code after the switch is reached after a write failure too, and the one saying the in-memory value stays changed if User.config cannot be written. They have to describe the new behaviour.

A test should pin the failure branch for each component: with a write that throws, the property holds its earlier value afterwards, WasEdited has not been set and the window has not been closed. A second attempt that succeeds should then store the new address, set WasEdited and close. The plain success case deserves a check as well, so that the early return cannot swallow it. Because the configuration comes from the Unity container and the message box is a static call, such tests probably need some setup, and a manual check with a read-only file covers the same ground.

@@ -1,8 +1,10 @@
 /*
  * Saves the URI entered in an EditUrlViewModel into the shared configuration and closes the
- * dialog. AsyncExecution reads the URI and component type, updates the matching URL setting,
- * writes the file for that component, marks the view model as edited and then closes the window
- * through the application dispatcher. FullConfiguration is resolved from the Unity container when
+ * dialog. AsyncExecution reads the URI and component type, updates the matching URL setting and
+ * writes the file for that component. After a successful write it marks the view model as edited
+ * and closes the window through the application dispatcher. After a failed write it puts the
+ * previous URI back into the configuration and leaves the dialog open, so that the user can try
+ * again without retyping. FullConfiguration is resolved from the Unity container when
  * the command is built, not passed in.
  */
 using System;
@@ -36,46 +38,68 @@
 
             logger.Info($"change uri of {compType} to {uri}");
 
+            bool saved;
             // Frontend and Backend each update a different UrlConfiguration property; any other
             // component type throws before anything is saved or the window is closed.
             switch (editUrlViewModel.ComponentType) {
                 case ComponentType.Frontend:
-                    await SaveFrontendUri(uri);
+                    saved = await SaveFrontendUri(uri);
                     break;
                 case ComponentType.Backend:
-                    await SaveBackendUri(uri);
+                    saved = await SaveBackendUri(uri);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(editUrlViewModel.ComponentType), compType, null);
             }
-            // Reached after a write failure too, because both save methods report their errors in
-            // a message box instead of rethrowing.
+
+            // Both save methods report a write failure in a message box and undo their change
+            // instead of rethrowing. Nothing was edited then, and the dialog stays open with the
+            // entered URI for another attempt.
+            if (!saved) {
+                return;
+            }
+
             editUrlViewModel.WasEdited = true;
 
             CloseWindow();
         }
 
-        private async Task SaveFrontendUri(Uri uri) {
-            // The in-memory value is set before writing, so it stays changed even if writing
-            // User.config fails.
+        // Returns true once User.config has been written, false if writing failed and the previous
+        // frontend address is back in the configuration.
+        private async Task<bool> SaveFrontendUri(Uri uri) {
+            // The write method takes no address, so the in-memory value has to be set before
+            // writing. The previous value is kept to undo that if writing User.config fails.
+            Uri previousUri = fullConfiguration.UrlConfiguration.FrontendUri;
             fullConfiguration.UrlConfiguration.FrontendUri = uri;
             try {
                 // The frontend address lives in User.config, the backend address in config.json, so
                 // each component writes a different file.
                 await fullConfiguration.WriteUserConfigAsync();
+                return true;
             } catch (Exception e) {
                 logger.Error("cannot write configured frontend uri to User.config", e);
+                // Restored before the message box opens, so that the unsaved address is not in use
+                // while the user reads the message.
+                fullConfiguration.UrlConfiguration.FrontendUri = previousUri;
                 MessageBoxUtils.ShowError(Properties.EditUri.UriCannotBeWrittenToFile);
+                return false;
             }
         }
 
-        private async Task SaveBackendUri(Uri uri) {
+        // Returns true once config.json has been written, false if writing failed and the previous
+        // backend address is back in the configuration.
+        private async Task<bool> SaveBackendUri(Uri uri) {
+            // Set before writing and undone on failure, as for the frontend address.
+            Uri previousUri = fullConfiguration.UrlConfiguration.BackendUri;
             fullConfiguration.UrlConfiguration.BackendUri = uri;
             try {
                 await fullConfiguration.WriteConfigJsonAsync();
+                return true;
             } catch (Exception e) {
                 logger.Error("cannot write configured backend uri to config.json", e);
+                fullConfiguration.UrlConfiguration.BackendUri = previousUri;
                 MessageBoxUtils.ShowError(Properties.EditUri.UriCannotBeWrittenToFile);
+                return false;
             }
         }
 
